The spawn offset on the spawner is always applied along the world axes. A gun with its muzzle one unit in front gets the bullet in the wrong place as soon as the gun turns, even though the bullet's rotation follows it. Please let a spawner opt in to having its offset turn with it, for every way of spawning. Existing spawners must keep spawning where they do now.

All three spawn methods work out the position as transform.position + spawnOffset. That sum is in world space, and the comment in SpawnObject says so: an offset of (0,1,0) is always straight up. The rotation handed to the pool, however, starts from this transform's own rotation, at least in SpawnObject and SpawnObjectWithTargetRotation. Position and rotation therefore disagree once the spawner turns. The example program puts this component on a gun with an offset of (0, 0, 1), which reads as a muzzle position and is only right while the gun faces world forward.

I want an inspector bool next to spawnOffset, off by default. Changing the sum outright would be shorter, but it would move the spawn point of every rotated spawner already placed with a world offset, such as one that drops things from above. With the default at false, the example and the tests, which never set the new field, get the same positions as today. The calculation goes into one private method that all three spawn methods call, so the option cannot apply to one and be missed in another.

For the rotated case I multiply transform.rotation by spawnOffset rather than using transform.TransformPoint. TransformPoint would also apply the object's scale, so a gun model scaled to 0.1 would pull a one-unit offset in to a tenth of a unit. Rotating alone keeps the offset's length in world units, which is how spawnOffset behaves now. In SpawnObjectWithTargetRotation I use only the spawner's rotation for the position: the spawn point belongs to the spawner, while the target only influences which way the object faces. The comment there speaks of "the offset" and means the rotation one, so I make that explicit, and the world-space remark in SpawnObject has to move to where the choice is made.

Take a spawner at the origin, yawed 90 degrees, with offset (0, 0, 1). Today the object appears at (0, 0, 1), which is off to the gun's side. With the option on it appears at (1, 0, 0), straight ahead of the gun; with it off the result is still (0, 0, 1). For a spawner at (5, 0, 0) yawed 180 degrees with the same offset, the present result is (5, 0, 1) and the opted-in result is (5, 0, -1). A purely vertical offset under yaw alone gives the same point either way, so it makes a poor test case.

A test should pin the 90-degree case with the option both off and on, through each of the three methods, comparing with a small tolerance because the quaternion product brings rounding. It is also worth checking a spawner with a non-unit scale, to hold the offset's length, and a target with a different rotation, to confirm that it does not move the spawn point.

@@ -12,6 +12,8 @@
 {
     public string objectTag;          // 生成するオブジェクトのタグ
     public Vector3 spawnOffset;       // 生成位置のオフセット
+    // オンの場合、オフセットはこのオブジェクトの回転に追従する（オフの場合はワールド空間）
+    public bool rotateOffsetWithSpawner = false;
 
     [Header("Spawn Rotation (Euler Angles)")]
     public Vector3 spawnEulerAngles;  // インスペクタで設定する回転オフセット（オイラー角）
@@ -22,12 +24,26 @@
     // 回転オフセットのクォータニオンを計算するプロパティ
     private Quaternion SpawnRotationOffset => Quaternion.Euler(spawnEulerAngles);
    
+    // 生成位置を計算する（全ての生成メソッドで共通）
+    private Vector3 GetSpawnPosition()
+    {
+        if (rotateOffsetWithSpawner)
+        {
+            // Only the rotation is applied, not the scale, so the offset keeps its length in
+            // world units; an offset of (0,0,1) is always one unit in front of this object.
+            return transform.position + transform.rotation * spawnOffset;
+        }
+
+        // spawnOffset is added in world space, so it does not turn with this object; an offset of
+        // (0,1,0) is always one unit straight up.
+        return transform.position + spawnOffset;
+    }
+
     public void SpawnObject()
     {
-        // spawnOffset is added in world space, so it does not turn with this object; an offset of
-        // (0,1,0) is always one unit straight up. With the offset on the right of the product, it
-        // acts in the local frame of the base rotation.
-        Vector3 spawnPosition = transform.position + spawnOffset;
+        Vector3 spawnPosition = GetSpawnPosition();
+        // With the rotation offset on the right of the product, it acts in the local frame of the
+        // base rotation.
         // まずオブジェクト自身の回転を適用
         Quaternion baseRotation = transform.rotation;
         // 回転オフセットを適用
@@ -49,9 +65,9 @@
     // ターゲットオブジェクトの回転と自身の回転を組み合わせる
     public void SpawnObjectWithTargetRotation(Transform targetObject)
     {
-        // In the product below, the offset acts first on a vector, then the target's rotation,
-        // then this transform's rotation.
-        Vector3 spawnPosition = transform.position + spawnOffset;
+        // In the product below, the rotation offset acts first on a vector, then the target's
+        // rotation, then this transform's rotation. The target never affects the position.
+        Vector3 spawnPosition = GetSpawnPosition();
         // ターゲットオブジェクトと自身の回転を組み合わせ、さらに回転オフセットを適用
         Quaternion combinedRotation = transform.rotation * targetObject.rotation * SpawnRotationOffset;
 
@@ -68,7 +84,7 @@
     // 親オブジェクト全体の回転を考慮して回転を計算
     public void SpawnObjectWithParentRotation()
     {
-        Vector3 spawnPosition = transform.position + spawnOffset;
+        Vector3 spawnPosition = GetSpawnPosition();
         Transform current = transform;
         Quaternion parentRotation = Quaternion.identity;
 
